A Stable VerletAtom is only brought up to date when Process runs. Between frames its simulated position can be old: constraints in a fixed step pull the chain towards where a TransformPositioning anchor used to be, and an atom released through SetStable before the next Process jumps back there or flies off with leftover pushes. Stable atoms should be current in every fixed step. Whenever SetStable really changes the state, the atom should start at rest from its proper place. DynamicMove must not shift an atom that follows its transform away from that transform. Free atoms should simulate as they do now.

A Stable atom has two ways of being held. With TransformPositioning it follows its transform, so the chain hangs from a moving object; without it, it stays at its simulated Position. In both cases the bookkeeping that makes this true, meaning Position, PrevPosition and Velocity, sits in the Stable branch of Process. FixedProcess does its work only for atoms that are not Stable and leaves a Stable one exactly as it found it.

That puts the update on the wrong clock. The header says that FixedProcess advances the simulation, that constraints then edit Position, and that Process runs in Update. The consumers of an anchor's Position are therefore the constraints in the fixed step, yet the value they read was taken from the transform at the last frame. Anything that moves the transform after that Process and before the next fixed step, such as an animation, a later script or a physics body, is missed by the solver until another frame has gone by.

Take an anchor with TransformPositioning whose x was 0 at the last Process, and whose transform has since moved to 0.3. In the next fixed step FixedProcess does nothing for it, so Position.x is still 0 and the distance constraint, which works from m_A.Position - m_B.Position, pulls its neighbour towards 0. Process then sets Position.x to 0.3 and the anchor is drawn there, with a neighbour solved for a point 0.3 away. If FixedProcess reads the transform first, the constraint sees 0.3 in that same step.

Release shows the same staleness more sharply. SetStable only assigns the flag. If the anchor above is released before Process has run again, Position and PrevPosition are both still at x 0, and the atom is now free, so the next Process writes a position built from those two values and the object jumps from 0.3 back to 0. Nothing in SetStable looks at the transform the atom has been following up to that moment.

An atom held without TransformPositioning has a quieter version. The distance constraint may push a Stable atom when m_AcceptControllable and Controllable are both set. Suppose Position.x goes from 1.0 to 1.1 and then 1.2 over two fixed steps in one frame. PrevPosition.x stays at 1.0, because FixedProcess does not level it. Released at that point, the atom carries a gap of 0.2, which position Verlet treats as velocity, so it shoots off. Released just after Process, the gap is zero and it starts at rest. The outcome should not depend on which side of Process the call happens to land.

The cure is to treat settling a Stable atom as one operation and run it wherever the answer matters. I put it in a private method, SettleStable: if TransformPositioning is set it takes Position from the transform, then it makes PrevPosition equal to Position and clears Velocity. Those are the assignments the two branches in Process make today, so Process can call it and draw the resulting Position. The drawn result of a Stable atom in Process is unchanged, and the write that follows, with z put back from SavePosition, is untouched.

FixedProcess gets an else branch that settles the atom before constraints run. For a follower this also discards any constraint push left in Position from the previous step, so two steps in one frame both start from the transform rather than the second inheriting the first one's error. For an atom held on its own Position the push is kept, since Position is the truth there; only PrevPosition catches up.

In SetStable I settle on an actual change and return early when the value is already what is asked for. The early return matters: calling SetStable(false) on an atom that is already free must not wipe its motion. On release, the follower above starts at 0.3 and the pushed atom starts at 1.2, both at rest. On capture, settling does at once what the next Process would do anyway. The one visible consequence is that capturing and releasing within the same frame now stops the atom, where today it would keep its motion. I think that is right for something that has been held.

DynamicMove needs attention because of the new reading in the fixed step. It adds dif to both positions of any Stable atom. If the transform has already moved by dif and FixedProcess has already read it, adding dif again puts the anchor at twice the move: from 0 with a dif of 0.3, Position.x becomes 0.6 until something settles it. So a follower settles on its transform there instead, while an atom held on its own Position still takes the full dif and a free one still takes dif * compensation. If a caller passes dif before moving the transform, the follower stays at the old place until the next settle, which comes no later than the next FixedProcess or Process.

I considered having constraints read the transform of a follower directly, but that spreads knowledge of TransformPositioning over every constraint when they all just use Position. Keeping a release velocity for a moving anchor is also tempting, yet the present code clears Velocity on purpose in both Stable branches, so I keep release at rest and leave throwing for a separate decision.

Two limits remain. Stable is a public field, so code that assigns it directly skips the settling on release; capture that way is still covered by the next FixedProcess or Process. Also, PandoraBigEyeController writes Position and PrevPosition without going through the atom's methods. On a Stable follower that value would now be replaced in FixedProcess as well as in Process. Since Process already overrides it, such an atom is probably not a follower, but that has to be checked. VerletController calls ResetMotionWithInternalPosition after moving its atom, which writes the transform too, so it fits either mode.

Tests should pin down the follower at 0.3 after FixedProcess alone, then release before Process with Position.x at 0.3 and no gap to PrevPosition. The held atom pushed to 1.2 should release at rest at 1.2. SetStable(false) on a free atom with a gap between its positions must leave that gap alone, and DynamicMove on a follower whose transform has already moved must leave it on the transform, not past it.

@@ -1,7 +1,9 @@
 /*
  * Represents one simulated point, storing current and previous 2D positions and moving by position
- * Verlet integration when not Stable. FixedProcess advances the simulation, constraints then edit
- * Position, and Process in Update writes an interpolated position to the transform while keeping
+ * Verlet integration when not Stable. A Stable atom is settled instead, on its transform or on its
+ * own Position, in every fixed step, in every frame and on every change made through SetStable.
+ * FixedProcess advances the simulation, constraints then edit Position, and Process in Update
+ * writes an interpolated position, or the settled one, to the transform while keeping
  * the saved local z. Save and Load go through JsonUtility, so only serialized fields and the local
  * position travel.
  */
@@ -37,7 +39,13 @@
     }
     public void DynamicMove(Vector2 dif, float compensation)
     {
-        if (Stable)
+        if (Stable && TransformPositioning)
+        {
+            // The transform alone decides where this atom is. If it has already moved by dif,
+            // adding dif to the position read from it would count the move twice.
+            SettleStable();
+        }
+        else if (Stable)
         {
             PrevPosition += dif;
             Position += dif;
@@ -60,6 +68,12 @@
             Position += Velocity;
             Position += gravity;
         }
+        else
+        {
+            // Constraints run after this and read Position, so a stable atom has to be where it
+            // is now, not where the last Process left it.
+            SettleStable();
+        }
     }
     public void Process()
     {
@@ -74,19 +88,10 @@
         }
         else
         {
-            // A stable atom either follows its transform, pinning the chain to a moving object, or
-            // holds its simulated position; both cases clear velocity.
-            if (TransformPositioning)
-            {
-                pos = tr.position;
-                PrevPosition = Position = pos;
-                Velocity = Vector2.zero;
-            }
-            else
-            {
-                pos = PrevPosition = Position;
-                Velocity = Vector2.zero;
-            }
+            // The transform may have moved since the last fixed step, so settle again before
+            // drawing.
+            SettleStable();
+            pos = Position;
         }
         tr.position = new Vector3(pos.x, pos.y, 0);
         // The simulation is 2D, so z is restored from SavePosition in local space after the world
@@ -95,7 +100,15 @@
     }
     public void SetStable(bool value)
     {
+        // Repeating the current state must not stop a free atom that is in motion.
+        if (Stable == value)
+        {
+            return;
+        }
         Stable = value;
+        // A captured atom is held at once, and a released one starts at rest from where it was
+        // held, whether or not Process has run since it last moved.
+        SettleStable();
     }
     public void ResetMotionWithInternalPosition()
     {
@@ -108,6 +121,18 @@
         PrevPosition = Position = transform.position;
         Velocity = Vector2.zero;
         transform.localPosition = transform.localPosition.SetZ(SavePosition.z);
+    }
+    // A stable atom either follows its transform, pinning the chain to a moving object, or holds
+    // its simulated position. Both cases clear velocity and leave no gap between PrevPosition and
+    // Position, since the integration would read that gap as motion after a release.
+    private void SettleStable()
+    {
+        if (TransformPositioning)
+        {
+            Position = transform.position;
+        }
+        PrevPosition = Position;
+        Velocity = Vector2.zero;
     }
     public override string Save()
     {
